The NPC preference row always comes with its controls: a popup button in front, a left inset on the description, and a required skill shown as a link that runs the navigation command. A page that only needs to list preferences as text, such as a summary or a view for printing, cannot ask for that.

Let whoever places the layout choose a text-only row: no popup button, no left inset, and the required skill's name as plain text with the same spacing after its label. Rows that do not ask for this must render as they do today.

The inner grid of this layout always emits two cells. The first wraps BuildPopupButton and the second wraps BuildDetailsPanel, and no condition stands around either of them. The required skill is handled the same way: the last container in the skill row always opens a Hyperlink whose CommandKey is NavigateLinkCommand. Whoever places the layout can pass a parent, but has no way to say that the row is only meant to be read.

That matters where a popup or a navigation command makes no sense, for instance in a summary list or something meant for paper. Hiding the controls from outside would be awkward, because the space around them is decided in here too. The description sits behind a left padding of 26 and then a left margin of 26, so a row without its button would still start 52 units in.

I want one switch for the whole row and not one per control. Separate options for the button, the inset and the link would allow combinations nobody needs, such as no button but a 52-unit hole where it used to be. A single boolean parameter named IsInteractive, true by default, says what the caller means, and the layout works out the consequences. It takes the same form as the Parent parameter that follows it, so it is set the same way.

For the button I skip the whole first GridContent, not just what is inside it. An empty cell might still take part in the grid's arrangement, and I would have to check how the grid treats it. Leaving the cell out avoids the question, and the details cell keeps its own sequence number, 28, in both modes. The number 15 simply does not appear in a text-only render, which is how Blazor expects conditional content to look.

The two insets use the same value, so I put the choice in one private property, DescriptionInset, and let both places read it. It gives new Thickness(26, 0, 0, 0) when the row is interactive and new Thickness(0, 0, 0, 0) when it is not. Both places should change together: dropping only one would leave the text 26 units in with nothing in front of it. I keep the double inset for the interactive row, since correcting that is a different matter and would move every existing row.

For the skill, the text-only row needs the name without the command. Keeping the Hyperlink and leaving off its CommandKey is tempting, but it would probably still look like a link, and I would be relying on how that component behaves with no command. A TextBlock is the honest element. The new BuildSkillName opens one and binds its text to SkillRequirement_Key through convKeyToObjectName with SkillObjects as the parameter, so it resolves the name from the key. TextBlock should accept a binding with a path, but that is worth confirming on a rendered row.

Spacing needs a little care. The container around the link has a left padding of 5, and the link brings a margin of 5 of its own, which makes a gap of 10 after the label. I don't want to assume that TextBlock takes a margin, so the container's padding becomes 10 when the row is text-only. The gap comes out the same either way: 5 plus 5 with the link, 10 plus nothing with the plain name.

The choice between link and name sits at the top of the fragment that builds the link: if the row is not interactive, it calls BuildSkillName and returns before the Hyperlink is opened. That leaves the link's own attributes exactly where they are. The new text block uses sequence numbers 88 to 90, apart from the 82 that opens the link. If the parameter changes on a live row, the diff then sees one component go and another arrive, and does not try to match them up.

The Id needs a decision as well. The comment by the outer grid says the literals 789 to 797 are unique within this layout. Taking 798 for the text block might collide with a number used elsewhere, which I would have to check. The link and the plain name fill the same slot and never render together, so I give the text block 797 too and say so in that comment. At most one element carries 797 in any render.

Take a preference whose SkillRequirement_Key resolves to a skill called Cooking. Under the present lines the row has the popup cell, a description inset by 52, and "Cooking" as a link 10 units after the label, whatever the caller wants. With IsInteractive left alone, the new lines give exactly that. With it set to false, there is no popup cell, the description inset is 0, and "Cooking" is plain text, still 10 units after the label. A preference with no skill requirement goes through the same VisibilityBinding in both modes, because that attribute does not consult the new parameter.

Some comments have to follow. The opening description should mention the text-only form, the summary above the grid cells should say that the button cell is conditional, and the note on the skill row's visibility should stop calling it a label-and-link row. The padding comment quotes 26 for both insets, which no longer holds when the row is text-only, so it should speak of two insets of the same size.

A test should render the component twice with the same item. With the parameter unset it should find a PopupButton and a Hyperlink, and a left value of 26 on both the padding and the margin. With it set to false it should find neither component, a left value of 0 in both places, a TextBlock with Id 797 and a padding of 10 on its container. A third case could flip the parameter on a rendered instance and back again, checking that exactly one element with Id 797 is present each time.

@@ -4,6 +4,8 @@
  * descendants, renders Body, then nests grids and dock panels through a chain of private builder
  * methods. The layout is a popup button bound to the whole item, then a row of converted item text
  * followed by an optional skill-requirement label and hyperlink keyed on SkillRequirement_Key.
+ * When IsInteractive is false the row is text only: the popup button and its inset are left out,
+ * and the skill name is plain text instead of a hyperlink.
  * Child elements register through AddChild, which sets Root. Load notifications are forwarded to
  * Parent.
  */
@@ -90,8 +92,9 @@
 			builder.AddContent(3, this.Body);
 
 			builder.OpenComponent<Grid>(5);
-			// The Id literals 789 to 797 are unique within this layout, one for each identified
-			// element.
+			// The Id literals 789 to 797 are unique within any one render of this layout, one for
+			// each identified element. The skill hyperlink and its plain text form share 797, as
+			// only one of them is ever rendered.
 			builder.AddAttribute(6, "Id", 789);
 			builder.AddAttribute(7, "Content", new RenderFragment(this.BuildOuterGridContent));
 			builder.CloseComponent();
@@ -115,13 +118,17 @@
 		}
 
 		/// <summary>
-		/// Two cells in order: the popup button first, then the details panel.
+		/// Two cells in order: the popup button first, then the details panel. The button's cell is
+		/// left out altogether when the row is not interactive.
 		/// </summary>
 		private void BuildInnerGridContent(RenderTreeBuilder builder)
 		{
-			builder.OpenComponent<GridContent>(15);
-			builder.AddAttribute(16, "ChildContent", new RenderFragment(this.BuildPopupButton));
-			builder.CloseComponent();
+			if (this.IsInteractive)
+			{
+				builder.OpenComponent<GridContent>(15);
+				builder.AddAttribute(16, "ChildContent", new RenderFragment(this.BuildPopupButton));
+				builder.CloseComponent();
+			}
 
 			builder.OpenComponent<GridContent>(28);
 			builder.AddAttribute(29, "ChildContent", new RenderFragment(this.BuildDetailsPanel));
@@ -166,9 +173,9 @@
 				{
 					container.OpenComponent<DockPanelContainer>(38);
 					container.AddAttribute(39, "IsLast", true);
-					// This left padding of 26 sits outside the description panel's own 26-unit
-					// left margin, so the description is inset twice.
-					container.AddAttribute(40, "Padding", new Thickness(26, 0, 0, 0));
+					// This inset sits outside the description panel's own left margin of the same
+					// size, so the description is inset twice.
+					container.AddAttribute(40, "Padding", this.DescriptionInset);
 					container.AddAttribute(41, "ChildContent", new RenderFragment(this.BuildDescriptionPanel));
 					container.CloseComponent();
 				}));
@@ -182,7 +189,7 @@
 			builder.OpenComponent<DockPanel>(42);
 			builder.AddAttribute(43, "Id", 793);
 			builder.AddAttribute(44, "Alignment", new Alignment(HorizontalAlignment.Stretch, VerticalAlignment.Center));
-			builder.AddAttribute(45, "Margin", new Thickness(26, 0, 0, 0));
+			builder.AddAttribute(45, "Margin", this.DescriptionInset);
 			builder.AddAttribute(46, "ChildContent", new RenderFragment(this.BuildDescriptionContent));
 			builder.CloseComponent();
 		}
@@ -227,7 +234,7 @@
 		{
 			builder.OpenComponent<DockPanel>(62);
 			builder.AddAttribute(63, "Id", 795);
-			// Visibility for the whole label-and-link row comes from SkillRequirement_Key through
+			// Visibility for the whole label-and-skill row comes from SkillRequirement_Key through
 			// convNullToObject, with the CollapsedVisible resource as the converter parameter.
 			builder.AddAttribute(64, "VisibilityBinding", "{Binding Path=SkillRequirement_Key, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
 			builder.AddAttribute(65, "ChildContent", new RenderFragment(this.BuildSkillRequirementContent));
@@ -260,9 +267,17 @@
 			{
 				container.OpenComponent<DockPanelContainer>(78);
 				container.AddAttribute(79, "IsLast", true);
-				container.AddAttribute(80, "Padding", new Thickness(5, 0, 0, 0));
+				// The hyperlink adds a 5-unit margin of its own. The plain skill name has none, so
+				// the padding supplies the whole 10-unit gap after the label.
+				container.AddAttribute(80, "Padding", new Thickness(this.IsInteractive ? 5 : 10, 0, 0, 0));
 				container.AddAttribute(81, "ChildContent", new RenderFragment(link =>
 				{
+					if (!this.IsInteractive)
+					{
+						this.BuildSkillName(link);
+						return;
+					}
+
 					link.OpenComponent<Hyperlink>(82);
 					link.AddAttribute(83, "CommandKey", "NavigateLinkCommand");
 					// The command parameter and the link text both come from SkillRequirement_Key
@@ -282,6 +297,31 @@
 		}
 
 		/// <summary>
+		/// Takes the place of the skill hyperlink when the row is not interactive. The sequence
+		/// numbers continue after those of the hyperlink, which shares the same fragment.
+		/// </summary>
+		private void BuildSkillName(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<TextBlock>(88);
+			builder.AddAttribute(89, "TextBinding", "{Binding Path=SkillRequirement_Key, Converter=convKeyToObjectName, ConverterParameter=SkillObjects, Mode=OneWay}");
+			builder.AddAttribute(90, "Id", 797);
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Left inset of the description, applied once as padding and once as margin. It is zero
+		/// when there is no popup button to make room for.
+		/// </summary>
+		private Thickness DescriptionInset => this.IsInteractive ? new Thickness(26, 0, 0, 0) : new Thickness(0, 0, 0, 0);
+
+		/// <summary>
+		/// True by default, which renders the popup button and the skill hyperlink. Set it to false
+		/// for a text-only row: no popup button, no inset, and the skill name as plain text.
+		/// </summary>
+		[Parameter]
+		public bool IsInteractive { get; set; } = true;
+
+		/// <summary>
 		/// Receives the NotifyTemplateLoaded call when a child finishes loading. If it is left
 		/// unset, that notification is dropped.
 		/// </summary>
